The video status screen model says whether the SFPC4 card is selected and whether each of its four modules is registered, but not that the card has no registered modules at all. Expose a bindable Sfpc4NoModule flag for that case, so a view can explain an otherwise empty group.

The view model publishes Sfpc4Enable for the card and one flag per module: Sfpc4Rx1Enable, Sfpc4Rx2Enable, Sfpc4Tx1Enable and Sfpc4Tx2Enable. The last of these is true unless the module's Status is Unregister. Nothing combines them, so a card with no registered module only appears as one true flag beside four false ones. A view wanting to show a hint would have to combine five bindings itself, and that rule belongs next to the flags it depends on.

I derive Sfpc4NoModule from the five existing flags with CombineLatest instead of observing the module statuses again. That keeps the Unregister comparison out of the new code, so the combined flag cannot disagree with the per-module ones. The card flag has to take part: without it, a unit using another slot option with all modules unregistered would claim an empty SFPC4 card. The result goes through ToReadOnlyReactivePropertySlim and AddTo(Disposable), like its neighbours, so it has the same lifetime.

Take the card selected and all four modules at Unregister. Today the flags read true, false, false, false, false and no property names that state; with the new property, Sfpc4NoModule is true. If only the second transmit module leaves Unregister, Sfpc4Tx2Enable becomes true and Sfpc4NoModule becomes false. If the card is not selected, it is false whatever the modules say.

CombineLatest produces nothing until every source has a value, so the assignment has to come after all five flags are built, at the end of the constructor. Each flag hands its current value to a new subscriber, so the result is right immediately. If the slot option and module statuses change one after another, the flag may briefly pass through an intermediate value, which is acceptable for a display hint. A test should pin the all-unregistered case, each single module clearing the flag, and the unselected card. The existing flags keep their names and values; a view still has to bind the new one to show anything.

@@ -149,6 +149,18 @@
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposable);
 
+            // Combines the card flag with the four module flags, so it must be built after them.
+            // Each source replays its current value, so this flag is also correct from construction.
+            Sfpc4NoModule = Sfpc4Enable
+                .CombineLatest(
+                    Sfpc4Rx1Enable,
+                    Sfpc4Rx2Enable,
+                    Sfpc4Tx1Enable,
+                    Sfpc4Tx2Enable,
+                    (card, rx1, rx2, tx1, tx2) => card && !(rx1 || rx2 || tx1 || tx2))
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(Disposable);
+
         }
         /// <summary>
         /// Items are assigned once in the constructor and have no setters, so the view always binds
@@ -200,5 +212,10 @@
         public IReadOnlyReactiveProperty<bool> Sfpc4Rx2Enable { get; }
         public IReadOnlyReactiveProperty<bool> Sfpc4Tx1Enable { get; }
         public IReadOnlyReactiveProperty<bool> Sfpc4Tx2Enable { get; }
+        /// <summary>
+        /// True only while the SFPC4 card is the selected option and none of its four modules is
+        /// registered. It is false whenever another option is selected.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> Sfpc4NoModule { get; }
     }
 }
